Controls JSON can only bind letters, digits, keypad digits, Space and Escape. A player who wants arrow-key movement, Shift or Ctrl for an action, or Tab, Enter, Backspace or a function key for a menu button gets a KeyNotFoundException when the controls load. The common non-letter keys should be accepted by name so these layouts load and work in game.

UpdateControls turns each string in controlsObjectRaw into a KeyCode by indexing keyCodes directly, so any name that is not a key in that table throws KeyNotFoundException. The table is built at the end of Awake and currently stops at "Space" and "Escape", after the letters, the top-row digits and the NumPad entries. Its own comment in UpdateControls already gives "LeftShift" as an example of a name that fails. Yet arrow keys and modifiers are the most likely bindings for movement and for the four button actions. Gameplay code reads controlsDict["keyRight"], controlsDict["keyButton2"] and the others through Input.GetKey, so a KeyCode.RightArrow binding would work there once the name resolves.

The cause is only the missing entries, so I extend the table. I add the four arrows as "UpArrow", "DownArrow", "LeftArrow" and "RightArrow", the left and right Shift, Control and Alt keys, "Tab", "Return" and "Backspace", and "F1" to "F12". Each maps to the Unity KeyCode of the same name. The code suggests a more general route: parse the string as a KeyCode with Enum.Parse and drop the table. I reject that. Enum.Parse accepts numeric strings, so "1" would become the KeyCode value 1 rather than KeyCode.Alpha1. The existing "NumPad0" to "NumPad9" spellings are not KeyCode names either. Both would break controls files that load correctly today. Keeping the explicit table keeps every existing name and its meaning unchanged.

Take a controls file whose keyJump is "LeftShift" and whose keyUp is "UpArrow". Under the present lines, UpdateControls throws on the first of these it reaches. In LoadGameData that stops everything after it, including LoadPlayerData. Under the new table, controlsDict["keyUp"] is KeyCode.UpArrow, controlsDict["keyJump"] is KeyCode.LeftShift, and loading continues. A name such as "F13" is still absent, so it still throws KeyNotFoundException, and a lowercase "w" still fails because the dictionary keeps its default case-sensitive comparer.

The lookup rule stays the same: names are matched exactly, and only names in the table succeed. I deliberately leave out aliases such as "Enter", "Shift" or "Ctrl". "Return" is Unity's own name, and one spelling per key keeps the table unambiguous. The keypad Enter and the other keypad operators stay out as well, because nothing asks for them. The comment in UpdateControls that names "LeftShift" as a failing example becomes false, so I change its example to "F13", which really is still missing. The summary above keyCodes describes only the digit and NumPad mappings and case sensitivity, which all still hold.

A test should check that UpdateControls maps "LeftShift" to KeyCode.LeftShift and "F12" to KeyCode.F12. The existing check that "F13" throws KeyNotFoundException must keep passing. A digit such as "1" should still give KeyCode.Alpha1.

@@ -126,7 +126,32 @@
             { "NumPad8", KeyCode.Keypad8 },
             { "NumPad9", KeyCode.Keypad9 },
             { "Space", KeyCode.Space },
-            { "Escape", KeyCode.Escape }
+            { "Escape", KeyCode.Escape },
+            { "UpArrow", KeyCode.UpArrow },
+            { "DownArrow", KeyCode.DownArrow },
+            { "LeftArrow", KeyCode.LeftArrow },
+            { "RightArrow", KeyCode.RightArrow },
+            { "LeftShift", KeyCode.LeftShift },
+            { "RightShift", KeyCode.RightShift },
+            { "LeftControl", KeyCode.LeftControl },
+            { "RightControl", KeyCode.RightControl },
+            { "LeftAlt", KeyCode.LeftAlt },
+            { "RightAlt", KeyCode.RightAlt },
+            { "Tab", KeyCode.Tab },
+            { "Return", KeyCode.Return },
+            { "Backspace", KeyCode.Backspace },
+            { "F1", KeyCode.F1 },
+            { "F2", KeyCode.F2 },
+            { "F3", KeyCode.F3 },
+            { "F4", KeyCode.F4 },
+            { "F5", KeyCode.F5 },
+            { "F6", KeyCode.F6 },
+            { "F7", KeyCode.F7 },
+            { "F8", KeyCode.F8 },
+            { "F9", KeyCode.F9 },
+            { "F10", KeyCode.F10 },
+            { "F11", KeyCode.F11 },
+            { "F12", KeyCode.F12 }
         };
     }
 
@@ -401,7 +426,7 @@
         controlsDict = new Dictionary<string, KeyCode>();
 
         // Each lookup throws KeyNotFoundException for a name missing from keyCodes, such as "w" or
-        // "LeftShift". Entries already assigned before the failing lookup stay in controlsDict.
+        // "F13". Entries already assigned before the failing lookup stay in controlsDict.
         controlsDict["keyUp"] = keyCodes[controlsObjectRaw.keyUp];
         controlsDict["keyDown"] = keyCodes[controlsObjectRaw.keyDown];
         controlsDict["keyLeft"] = keyCodes[controlsObjectRaw.keyLeft];
